The `search_person` and `fetch_person_year` routes sit in the middle of the event cases. A comment is needed just to explain that they really go to `PersonBIZ`. Anyone looking for the person optypes has to search two distant parts of the switch. Keep every person optype together in the person section, with routing unchanged.

The switch is grouped by business area, most groups under a short Chinese heading comment, and most groups call only their own BIZ object. The exception is a pair of cases inside the event block, `fetch_person_year` and `search_person`. They call `_personbiz.FetchPersonYear` and `_personbiz.FetchPersonList`. The only thing flagging this is a comment saying the two sit among the event cases but are handled by PersonBIZ. The person section further down already holds view, add, delete, team tree, import, export and friend handling. Anyone scanning that section for the person list endpoint will not find it there. That is the awkwardness: the code needs a comment to excuse its own layout.

I move both cases to the top of the person section, directly under its heading. The explanatory comment then has nothing left to explain, so it goes. I could instead keep the cases where they are and make the comment more prominent. That keeps the split and the need to look in two places. Another option is a separate dispatch table per BIZ object, but that changes far more than this one misplacement warrants. I also add a short trailing comment on `fetch_person_year` in the same style most of the other year-statistic cases use.

Routing cannot change. C# rejects duplicate case labels, and matching on a string switch is exact, so case order has no effect on which method runs. The remaining comments stay accurate. The event block's note about the plural "events" spelling still refers to `eventadd`, which stays put. The person section's remark that the team tree and member optypes share PersonBIZ with the ordinary person cases is still true, and more visibly so. No other file needs to change, because the optype strings are the only contract with callers.

For example, optype `search_person` reaches `_personbiz.FetchPersonList(context)` today and does so afterwards. Optype `fetch_person_year` reaches `_personbiz.FetchPersonYear(context)` in both layouts. A request with `eventview` still lands on `_eventbiz.ViewEventsHND`, now with `eventsdel` as its immediate neighbour.

@@ -188,13 +188,6 @@
                 case "eventview":
                     _eventbiz.ViewEventsHND(context);
                     break;
-                // These two sit among the event cases but are handled by PersonBIZ.
-                case "fetch_person_year":
-                    _personbiz.FetchPersonYear(context);
-                    break;
-                case "search_person":
-                    _personbiz.FetchPersonList(context);
-                    break;
 
                 // Delete, import and export use the plural "events" spelling, unlike eventadd, and
                 // callers must send it exactly.
@@ -285,6 +278,12 @@
                     break;
 
                 //人际关系
+                case "search_person":
+                    _personbiz.FetchPersonList(context);
+                    break;
+                case "fetch_person_year": //fetch year statistic of person
+                    _personbiz.FetchPersonYear(context);
+                    break;
                 case "personview":
                     _personbiz.ViewPersonHND(context);
                     break;
